A recorded list of idle messages can only be replayed correctly once. Remapping overwrites the frame ids a message was recorded with, so a second replay starts from the first engine's ids. If the first engine does not trace, every frame collapses into one, and a later traced replay can no longer tell them apart.

One recorded list should be replayable onto any number of engines, in sequence or at the same time, with the recorded frame grouping intact for each. A single remap followed by replay must keep giving the ids it gives today.

RemapframeIds reads FrameId, asks the mapper for a new id, and writes the answer back into FrameId. InnerframeId gets the same treatment. Both are plain auto-properties, so after one call the ids the message was recorded with are gone. Everything that happens later, whether another remap or a Replay, works from whatever the last mapper produced.

For a single engine that is fine. The mapper remembers its assignments, so messages that share an old id still share a new one. The trouble begins with the second engine, because its mapper is fed the first engine's ids. As long as the first mapping kept distinct ids distinct, the grouping survives by luck. The comment in GetMappedframeId names the case where it does not: with NullExecutionTraceConsumer every new id is -1.

Take three messages recorded under frames 7, 7 and 9. They are first remapped for an engine without tracing, and under the present lines their FrameId values become -1, -1 and -1. They are then remapped for an engine whose consumer hands out 100 and then 101. The mapper sees only the old id -1, draws 100 once, and all three messages replay under 100. The event from frame 9 is now attributed to the frame that used to be 7, and nothing on the message can undo that.

With the recorded ids kept, the first pass still yields -1, -1 and -1, because that is what the consumer returns. The second pass looks up 7, 7 and 9 again and yields 100, 100 and 101. The two frames stay apart, and the result no longer depends on which engines came before.

So the base class needs two notions of an id: the one captured and the one currently in use. I keep FrameId and InnerframeId as public properties with getters and setters, since the constructors assign FrameId and other code may read or assign either. Assigning from outside sets both the captured and the current value, which makes the assigned id the starting point for the next remap, just as it is now. Only RemapframeIds moves the current id alone.

I considered a base constructor that takes the frame id and stores it in a readonly field. It would state the intent more strongly, but the public setter would then have to either stop affecting later remaps or write to a second place anyway. Letting the setter record the value leaves all four constructors as they are and costs no behaviour.

Keeping captured ids settles replays that follow one another, but not replays that overlap. The current id still lives on the shared message. Suppose engine A maps 7 to 20, engine B then maps 7 to 100 on the same object, and only then does A call Replay: A's event goes out under 100. No arrangement of remap followed by replay can close that gap while the result is parked on the message between the two calls.

For that I want a replay that never writes to the message. An overload of Replay that takes a FrameIdMapper can look up the captured id, hold the answer in a local, and hand it straight to the engine. In the same example A passes 20 and B passes 100, whatever the interleaving, provided each has its own mapper. The mapper itself fills a dictionary and is not meant to be shared between threads, so the overload's comment says that each engine brings its own.

The overload takes the mapper alone, not an engine and a mapper together. A mapper is constructed for one engine and draws ids from that engine's TraceConsumer, so a separate engine argument would only allow a mismatch in which ids from one trace land in another. Exposing the mapper's engine through a small read-only property is enough.

For a message to be replayed under an id that is not stored on it, the subclasses have to accept the id as an argument. Today each override of Replay reads FrameId itself. I turn that step into a protected abstract ReplayInFrame that receives the engine and the id, and let the base class decide which id to pass. The four overrides keep calling the same Instrument_Idle_ methods with the same captured arguments, and only the origin of the last argument differs. Replay(RuleEngine) becomes an ordinary method that passes FrameId.

This does mean that any other subclass overriding Replay would stop compiling. RuleEngine_Idle.cs constructs exactly the four message kinds I am adapting, so there probably is no other, but a search for subclasses, test doubles included, is worth doing first. The type is internal, which keeps that search short.

InnerframeId needs some care. None of the four events forwards it, so the new overload has no use for its mapped value. RemapframeIds does draw an id for it when it is present, though, right after the one for FrameId. If the overload skipped that, the two routes would hand out different ids for the same recording as soon as an inner id is set. I therefore look it up in the same order and ignore the result. A null inner id still costs nothing.

Existing callers see no difference in a single pass. RuleEngine has Instrument_IdleMessages, which takes an array of messages, and it creates a mapper for itself; it probably remaps and then calls Replay on each message, and both calls keep their signatures. FrameId read after the remap is still the mapped id. What does differ is a repeated remap: using the same mapper twice now gives the same ids again, where today the second call treats the fresh ids as old ones and may draw more. Overlapping replays benefit only once the engine's loop uses the new overload, which can follow separately.

Tests should pin the 7, 7, 9 case with a non-tracing engine first and a tracing one second, expecting two distinct ids in the second pass. A second test should replay through the overload and check that FrameId is unchanged afterwards. A third should remap twice with one mapper and expect identical ids and no further draws, and a fourth should assign FrameId after a remap and check that the next remap starts from the assigned value. Finally, a message with an inner id should receive the same frame id by either route from consumers that start at the same number.

@@ -1,8 +1,10 @@
 /*
  * Records engine instrumentation events raised while idle as objects that can be replayed later
  * onto a RuleEngine. Each subclass captures the arguments of one event when it is constructed, and
- * its Replay passes them with its FrameId to the matching Instrument_Idle_ method on the engine.
- * Before replay, RemapframeIds can rewrite the stored frame ids through a FrameIdMapper. The
+ * its ReplayInFrame passes them with a frame id to the matching Instrument_Idle_ method on the
+ * engine. A message keeps the frame ids it was captured with, so one recorded list can be replayed
+ * onto several engines. The ids used for a replay are translated through a FrameIdMapper, either
+ * beforehand by RemapframeIds or on the fly by the Replay overload that takes the mapper. The
  * mapper draws fresh ids from the engine's trace consumer and reuses them when the same old id
  * appears again.
  */
@@ -15,24 +17,75 @@
 	internal abstract class IdleMessage
 	{
 		/// <summary>
-		/// Subclasses forward their captured arguments and FrameId to the engine and return
-		/// nothing.
-		/// </summary>
-		public abstract void Replay(RuleEngine engine);
-
-		public long FrameId { get; set; }
-
-		public long? InnerframeId { get; set; }
-
-		/// <summary>
-		/// Both ids go through the same mapper, so a FrameId and an InnerframeId that share an old
-		/// value get the same new value. A null InnerframeId stays null.
+		/// Replays the message under its current FrameId. That is the captured id until
+		/// RemapframeIds replaces it.
+		/// </summary>
+		public void Replay(RuleEngine engine)
+		{
+			ReplayInFrame(engine, FrameId);
+		}
+
+		/// <summary>
+		/// Replays the message onto the mapper's engine, under the id the mapper gives to the
+		/// captured frame. The message is only read, so several engines can replay it at the same
+		/// time as long as each brings its own mapper.
+		/// </summary>
+		public void Replay(FrameIdMapper map)
+		{
+			long frameId = map.GetMappedframeId(_capturedFrameId);
+
+			// No event forwards the inner id. It is still mapped here, so that the mapper draws
+			// ids in the same order as it does for RemapframeIds.
+			map.GetMappedframeId(_capturedInnerframeId);
+
+			ReplayInFrame(map.Engine, frameId);
+		}
+
+		/// <summary>
+		/// Subclasses forward their captured arguments and the given frame id to the engine. They
+		/// must not read FrameId, which may belong to a replay onto another engine.
+		/// </summary>
+		protected abstract void ReplayInFrame(RuleEngine engine, long frameId);
+
+		/// <summary>
+		/// The id used by Replay(RuleEngine). Setting it also makes the value the captured id, from
+		/// which every later mapping starts.
+		/// </summary>
+		public long FrameId
+		{
+			get { return _frameId; }
+			set
+			{
+				_capturedFrameId = value;
+				_frameId = value;
+			}
+		}
+
+		public long? InnerframeId
+		{
+			get { return _innerframeId; }
+			set
+			{
+				_capturedInnerframeId = value;
+				_innerframeId = value;
+			}
+		}
+
+		/// <summary>
+		/// Mapping always starts from the captured ids, so an earlier remap for another engine has
+		/// no influence. Both ids go through the same mapper, so a FrameId and an InnerframeId that
+		/// share a captured value get the same new value. A null InnerframeId stays null.
 		/// </summary>
 		internal void RemapframeIds(FrameIdMapper map, SessionState sessionState)
 		{
-			FrameId = map.GetMappedframeId(FrameId);
-			InnerframeId = map.GetMappedframeId(InnerframeId);
-		}
+			_frameId = map.GetMappedframeId(_capturedFrameId);
+			_innerframeId = map.GetMappedframeId(_capturedInnerframeId);
+		}
+
+		private long _capturedFrameId;
+		private long? _capturedInnerframeId;
+		private long _frameId;
+		private long? _innerframeId;
 	} 
 	#endregion
 
@@ -47,9 +100,9 @@
 			FrameId = frameId;
 		}
 
-		public override void Replay(RuleEngine engine)
-		{
-			engine.Instrument_Idle_ValueWrite(_source, _value, _valueChanged, FrameId);
+		protected override void ReplayInFrame(RuleEngine engine, long frameId)
+		{
+			engine.Instrument_Idle_ValueWrite(_source, _value, _valueChanged, frameId);
 		}
 
 		public IStateElement _source;
@@ -67,9 +120,9 @@
 			FrameId = frameId;
 		}
 
-		public override void Replay(RuleEngine engine)
-		{
-			engine.Instrument_Idle_TextFeedback(_message, FrameId);
+		protected override void ReplayInFrame(RuleEngine engine, long frameId)
+		{
+			engine.Instrument_Idle_TextFeedback(_message, frameId);
 		}
 
 		public string _message;
@@ -85,9 +138,9 @@
 			FrameId = frameId;
 		}
 
-		public override void Replay(RuleEngine engine)
-		{
-			engine.Instrument_Idle_ContainerRemoved(_container, FrameId);
+		protected override void ReplayInFrame(RuleEngine engine, long frameId)
+		{
+			engine.Instrument_Idle_ContainerRemoved(_container, frameId);
 		}
 
 		public StateContainer _container;
@@ -105,11 +158,11 @@
 			FrameId = frameId;
 		}
 
-		public override void Replay(RuleEngine engine)
+		protected override void ReplayInFrame(RuleEngine engine, long frameId)
 		{
 			// The index passed is the one captured at construction; it is not recomputed against
 			// the collection's current contents.
-			engine.Instrument_Idle_CollectionMemberAdded(_collection, _newMember, _index, FrameId);
+			engine.Instrument_Idle_CollectionMemberAdded(_collection, _newMember, _index, frameId);
 		}
 
 		public StateCollection _collection;
@@ -130,13 +183,23 @@
 			_engine = engine;
 		}
 
+		/// <summary>
+		/// The engine whose trace consumer supplies the new ids. Mapped ids are only meaningful
+		/// there.
+		/// </summary>
+		public RuleEngine Engine
+		{
+			get { return _engine; }
+		}
+
 		public long GetMappedframeId(long oldId)
 		{
 			long val;
 
 			// The first time an old id such as 7 is seen, the next id is drawn from the trace
 			// consumer and stored. Later lookups of 7 return the stored value without drawing
-			// another id. With NullExecutionTraceConsumer, every new id is -1.
+			// another id. With NullExecutionTraceConsumer, every new id is -1, so mapped ids
+			// cannot serve as old ids for another engine; messages pass their captured ids.
 			if (!_map.TryGetValue(oldId, out val))
 			{
 				val = _engine.TraceConsumer.GetNextFrameId();
